Every test that calls Host creates a new folder under the system temp path, named "calan-" plus a fresh Guid, and nothing ever deletes it. Recorded runs, and the analysis file the J19 test writes, stay on disk after each test, so every run of the suite leaves more folders in temp on developer machines and build agents. The folders should be removed when each test finishes, even if the test fails partway through. There should also be a test that proves hosts get separate folders and that cleanup really removes them, written files included.

Host builds the folder path inline from Path.GetTempPath(), "calan-" and Guid.NewGuid().ToString("N"), then passes it to ExampleHost.Create. The path is not kept anywhere except inside the host. The doc comment says each host gets its own folder so tests never share files. That isolation is real, but there is no matching teardown. Nothing in the class implements IDisposable, and no test deletes anything.

The leak is not only empty directories. Record calls host.RecordRun and host.LoadResults, and its own comment says the run is saved and then loaded back, so the recorded run files are probably written under that folder. The J19 round-trip test also writes Path.Combine(host.Folder, "analysis.tri") explicitly with File.WriteAllBytes. Every run therefore leaves one folder per Host call, holding run files and, in that one test, an analysis file. On a build agent that runs the suite many times a day these pile up without bound.

The fix belongs in the test class itself, and xUnit already gives the right hook. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw, so cleanup there covers failing tests as well.

I could clean up inside each test with try/finally. That would spread cleanup over every test, and the next test someone adds could easily forget it. A static list of folders deleted at process exit would be shared by every instance, and the folders would only go away at the very end. The per-instance Dispose is what the framework expects.

For Host to record the folders it creates, it has to become an instance method instead of a static one. Every caller is an instance test method calling Host() with no qualifier, so the call sites stay the same. Record, AnalysisFile, Write, Read and Changes stay static because they touch no per-test state.

I keep the root path that Host builds, not host.Folder. The root is what this file creates, and deleting it recursively removes whatever the host puts under it, whether host.Folder is that same path or a folder nested inside it. I also add the path to the list before calling ExampleHost.Create. Then if Create, the signal registration or the Connect assertion fails, the folder that may already exist is still removed. If nothing was created, Dispose skips it because it checks Directory.Exists first.

Dispose walks the list, deletes each existing folder with Directory.Delete(folder, true), and then clears the list. Clearing makes a second call harmless: nothing is left to delete and nothing throws. xUnit calls Dispose only once, but the new test calls it by hand and then checks that a second call is safe.

I do not catch IOException in Dispose. If the host kept a file handle open, deletion would fail on some platforms and the test would report it. That is a leak worth seeing rather than hiding. The new test pins this directly: it records a run and writes a file, then disposes, so a held handle would fail there first and with a clear cause.

Example under the present lines: the J19 test creates temp plus "calan-" plus 32 hex digits, records "Sample run" into it and writes analysis.tri beside it. When the test returns, the folder and both files are still there. The next run of the same test makes a second folder with a different Guid and leaves that one too. Under the new lines the same test ends with that folder in the list, and Dispose deletes it with its contents. After the run, temp has no "calan-" folders left from this class.

Second example, the new test itself. It constructs its own CalibrationAnalysisTests instance and calls Host on it twice. It records a 10 °C/min Indium run into the first host. It records a run into the second host, builds an analysis file from that run with AnalysisFile, and writes it to analysis.tri in the second host's folder. It then checks that the two folders differ, that the first exists, and that the written file exists. After calling Dispose on that instance it checks that neither folder exists, and then calls Dispose again. The outer xUnit instance's own list stays empty, because the hosts were made through the inner instance.

This is where I add cases rather than loosen any. The existing assertions keep their exact shape. The new test proves three things. Two hosts in one test get separate folders, as the Host doc comment promises. Cleanup removes files written both by the host and by the test. Repeated disposal is safe. Without that test, a later change that stopped recording folders would pass silently again.

The header comment at the top still says each test builds a fresh host with Host, which is not true of the wrapper round-trip test, since it builds none. I add a sentence saying those folders are deleted when the test class is disposed. The Host doc comment gains a clause saying the folder is remembered for Dispose. The field gets a summary explaining why it exists and that it is per test instance.

Nothing else changes. The signal ids, the signal model in Record, the windows and tolerances the helper tests assert, and the serialization helpers are all untouched. Every existing assertion still runs against the same data; the only difference is that the data no longer outlives the test.

@@ -5,7 +5,8 @@
  * files, summaries and helpers derive from the runs. AnalysisFile assembles an analysis file the
  * way a transformation would. Write and Read round-trip any fast-serializable object and require
  * every written byte to be consumed. The helper tests call CreateFileAnalysisObject first, which
- * sets the LeftTemp and RightTemp windows that later calls and assertions depend on.
+ * sets the LeftTemp and RightTemp windows that later calls and assertions depend on. Every
+ * folder Host creates is deleted again when xUnit disposes the test class after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 {
     // J19 analysis files and summaries, J20 K-cell analysis, J21 Curie (Rubo) analysis, on runs recorded through the
     // host from a device whose signals model an indium melt (heat flow, mW/g) and a nickel Curie step (weight, mg).
-    public class CalibrationAnalysisTests
+    public class CalibrationAnalysisTests : IDisposable
     {
         /// <summary>
         /// Signal ids registered by Host and listed in every recorded procedure; the signal model
@@ -57,13 +58,36 @@
         private static readonly Guid Temperature = VariableConstants.Temperature;
 
         /// <summary>
+        /// The root folder of every host this test instance has created, in creation order; Dispose
+        /// deletes them all so no run or analysis files are left behind in the temp folder.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance of the class for each test and disposes it afterwards, pass or
+        /// fail, so each test removes exactly the folders its own hosts were given. The list is
+        /// cleared, so a second call finds nothing left to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            folders.Clear();
+        }
+
+        /// <summary>
         /// Each host gets its own temp folder from a fresh Guid, so tests never share files; the
-        /// three signals must be registered with the signals service before Connect so recorded ids
-        /// resolve to variables.
-        /// </summary>
-        private static ExampleHost Host()
-        {
-            var host = ExampleHost.Create(Path.Combine(Path.GetTempPath(), "calan-" + Guid.NewGuid().ToString("N")));
+        /// folder is remembered so Dispose can delete it after the test. The three signals must be
+        /// registered with the signals service before Connect so recorded ids resolve to variables.
+        /// </summary>
+        private ExampleHost Host()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "calan-" + Guid.NewGuid().ToString("N"));
+            // Remembered before the host is created, so a host that fails partway through still has
+            // its folder removed.
+            folders.Add(folder);
+            var host = ExampleHost.Create(folder);
             foreach (var (id, variable) in new[] { (HeatFlowSignal, HeatFlow), (WeightSignal, Weight), (RawTemperatureSignal, VariableConstants.TemperatureRawSignal) })
                 ((SignalsService)host.Bootstrapper.SignalsService).Add(ExampleHost.DeviceType, id, new MercuryVariable(new Variable(variable, "Signal " + id, "", "Mercury"), "Signal " + id));
             Assert.True(host.Instrument.Connect());
@@ -167,6 +191,32 @@
             var names = new List<string>();
             item.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             return names;
+        }
+
+        // ---- Host folders ----
+
+        [Fact]
+        public void HostFoldersAreSeparateAndRemovedWhenTheTestIsDisposed()
+        {
+            // A separate instance, so its Dispose can be called and checked here; this test's own
+            // instance creates no hosts.
+            var tests = new CalibrationAnalysisTests();
+            var first = tests.Host();
+            var second = tests.Host();
+            Record(first, 10, 130, 180, Indium);
+            // A file the test writes next to the run, as the J19 test does, must go with the folder.
+            string file = Path.Combine(second.Folder, "analysis.tri");
+            File.WriteAllBytes(file, Write(AnalysisFile(second, Record(second, 10, 130, 180, Indium))));
+
+            Assert.NotEqual(first.Folder, second.Folder);
+            Assert.True(Directory.Exists(first.Folder));
+            Assert.True(File.Exists(file));
+
+            tests.Dispose();
+            Assert.False(Directory.Exists(first.Folder));
+            Assert.False(Directory.Exists(second.Folder));
+            // Nothing is left to delete, so a second Dispose does not throw.
+            tests.Dispose();
         }
 
         // ---- J19 analysis files and summaries ----
